When a player picks one actor and then picks another without the first selection being cleared, the half-transparent preview still comes from the first pick. It keeps the actor, level and skin it was created with, and if the team changed too, it is later handed back to the wrong team's actor cache. The preview should always belong to the current selection, and a preview that is no longer wanted should return to the cache of the team it was taken for. Repeating the very same selection should keep its preview as today.

The weak spot is what selectActor does while _m_sCreateView is still set. It overwrites _m_sTeam, _m_sActorRef, _m_iLevel and _m_sActorLevel straight away, and then takes a view only under the condition null == _m_sCreateView. The comment above that condition says what follows: popItem's actor, level and skin apply at creation, and a reselect without clearSelect reuses the old view and only calls Init again. So the stored selection moves on while the object on the map stays the one built for the previous pick.

There is a second half to the same fault. clearSelect gives the view back through _m_sTeam.BattleMgr.actorCacheMgr, and by then _m_sTeam is whichever team was selected last. If the view was taken for one team and the selection moved to another, the view goes to the second team's manager. When both teams share a BattleMgr, which is probably the usual case, this does no harm. The code does not ensure it, though, and the field needed to find the right cache is gone as soon as the first assignment runs.

Take a concrete sequence: team T, actor A at level 3, then actor B at level 5, with no clearSelect in between. Under the present lines the second call finds a non-null view, skips popItem and calls Init on the view created for A at level 3. With the new lines the second call sees that the actor differs, hands A's view back through T, sets _m_sCreateView to null, stores B and level 5, and the existing condition then takes a view for B. If the second call names team U instead, A's view still goes back through T, because the release happens before _m_sTeam is replaced.

Relying on callers to call clearSelect first would be the other obvious route. The hero grid item calls selectActor directly with its team and the hero's actor, level and actorLevel, and I would have to check whether anything clears the old pick before that. Making it a rule for callers leaves the fault open to the next one who forgets. Calling clearSelect from inside selectActor is not quite right either: it also blanks the actor data and switches the segment guide with refreshAllAreaGuideShow(0), which a plain change of preview has no need of. I want only the part that returns the view, so that part becomes releasePreview, and clearSelect uses it too.

I could also drop the held view on every call, but that would change what happens when the same thing is selected twice. Today that case keeps the view and runs Init again, and nothing is wrong with it. So isSameSelection compares team, actor, level and actor level, and the view is released only if one of them differs. The count stays out of the comparison, since it says how many are put and not what the preview looks like. Selecting A at level 3 with count 1 and then with count 5 therefore keeps its view.

The comparison uses plain ==, so a caller that builds a fresh WCGActorLevel for an unchanged level probably gets a new view from the cache instead of the old one. That costs one return and one take and still gives the right preview. The first selection, and any selection after clearSelect, has no view held: releasePreview then skips the push and only sets a null field to null again. A skin changed between two identical selections is still not picked up, exactly as now, and I leave that alone.

The order inside selectActor is the part that is easy to break later, so the comment there says why the release comes before the assignments. The comment about reuse also has to change, because it would no longer be true for a different selection, and the class header should mention that selecting something else returns the held preview.

A test should pin down three things, using a cache that records its calls. Selecting A and then B gives one return of A's view followed by a take for B. Selecting A for T and then anything for U returns the first view through T's manager. Selecting A twice with equal arguments gives a single take and no return, and a clearSelect afterwards returns that view once.

@@ -3,8 +3,10 @@
  * WCGBattleInteract. selectActor stores the team, actor, level and count and prepares the preview.
  * refreshCreatePos turns each screen position into a ground cell and moves the preview, area tips
  * and segment guide there. confirmActor or confirmHero commits the current point, and clearSelect
- * returns the preview to the team's actor cache. The creation point stays null from selectActor
- * until the first refreshCreatePos that yields a new cell, so a confirm before then passes null.
+ * returns the preview to the team's actor cache. Selecting something else while a preview is held
+ * returns that one to the cache of the team it was taken for. The creation point stays null from
+ * selectActor until the first refreshCreatePos that yields a new cell, so a confirm before then
+ * passes null.
  */
 using UnityEngine;
 
@@ -46,15 +48,21 @@
             , WCGActorLevel _actorLevel
             , int _count)
     {
+        // The release must come before the fields change: the cache that a held preview belongs to
+        // is reached through the previous team.
+        if (!isSameSelection(_team, _actor, _level, _actorLevel))
+        {
+            releasePreview();
+        }
+
         _m_sTeam = _team;
         _m_sActorRef = _actor;
         _m_iLevel = _level;
         _m_sActorLevel = _actorLevel;
         _m_iCount = _count;
 
-        // The preview is taken from the cache only when none is held, so popItem's actor, level
-        // and skin apply at creation; a reselect without clearSelect reuses the old view and only
-        // calls Init again.
+        // popItem's actor, level and skin apply only at creation, so a changed selection takes a
+        // new view here; a repeat of the same selection keeps its view and only calls Init again.
         if (null == _m_sCreateView)
         {
             // The skin info is looked up only when the team has a Player; otherwise null is
@@ -74,6 +82,32 @@
         RefreshActor();
     }
 
+    /// <summary>
+    /// Compares only what the preview is built from; the count does not change its look.
+    /// </summary>
+    private bool isSameSelection(WCGBattleTeam _team
+        , WCGActorRefObj _actor
+        , int _level
+        , WCGActorLevel _actorLevel)
+    {
+        return _m_sTeam == _team
+            && _m_sActorRef == _actor
+            && _m_iLevel == _level
+            && _m_sActorLevel == _actorLevel;
+    }
+
+    /// <summary>
+    /// Hands a held preview back to the cache of the stored team.
+    /// </summary>
+    private void releasePreview()
+    {
+        if (null != _m_sCreateView)
+        {
+            _m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem(_m_sCreateView);
+        }
+        _m_sCreateView = null;
+    }
+
     private void RefreshActor()
     {
         if (_m_sCreateView == null || _m_vCreatePoint == null)
@@ -179,11 +213,7 @@
     /// </summary>
     public void clearSelect()
     {
-        if (null != _m_sCreateView)
-        {
-            _m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem(_m_sCreateView);
-        }
-        _m_sCreateView = null;
+        releasePreview();
         _m_sActorLevel = null;
         _m_sActorRef = null;
         WCGBattleSegmentGuideMgr.instance.refreshAllAreaGuideShow(0);
